On an area whose stages are all finished, the active stage id may match no stage on the map. Asking the map to scroll to the active stage then does nothing, so the player is left wherever the view happened to be. The map should go to the area's boss if it has one there, otherwise to the last stage. Scrolling to a stage that exists must stay as it is.

`ScrollToActiveStage` hands the stored `activeStageId` straight to `ScrollToStage`, and the summary on that method says an unknown id leaves the view unchanged. That is sensible for a caller who asks for one particular stage, but poor for a caller who wants the player's current place on the map. The map tab controller calls `ScrollToActiveStage(0)`, so in this case the jump silently does nothing. I infer that an unmatched id arises once the player is past the last stage; which id the progress data then delivers still has to be checked, but the fallback does not depend on its value.

With stages 1, 2 and 3 and active id 2, the present code scrolls to stage 2, and the new code does the same with the same duration. With active id 4, the present code calls `ScrollToStage(4, duration)` and the view stays put. Under the new code the lookup for 4 finds no widget, so the view goes to the boss if the map has one, and to stage 3 if it does not.

I keep the fallback inside `ScrollToActiveStage` and leave `ScrollToStage` alone. The stage unlock animation passes `ScrollToStage` an explicit id, and sending a wrong id there to the boss would hide a mistake. Changing `activeStageId` itself to a valid stage would also be wrong, because the field records what was last passed to `UpdateStages`. The boss comes first because it is the natural next goal after the stages. The last stage is the nearest sensible place in an area without one.

The boss needs its own check, because `ScrollToBossStage` can run even when the area has no boss to show. I ask for both a boss on the area definition and a boss marker on the loaded map. I prefer that to reading the boss widget's scale, since an unlock animation probably changes the scale while the boss still belongs to the area. The check also tolerates a missing area or map. Before any area is set, the id is 0, there is no boss and there are no stage widgets, so the call still does nothing. An area with a boss but no stages goes to the boss.

The comment on `activeStageId` says that `ScrollToActiveStage` scrolls to it, which is no longer the whole story, so it has to mention the fallback. The method signature and its default duration stay, so existing calls compile unchanged. Tests should pin four cases: a matching id goes to that stage, an unmatched id with a boss goes to the boss, an unmatched id without one goes to the last stage, and a map with neither leaves the view alone. A boss definition without a marker on the map deserves a case too, and should end at the last stage.

@@ -77,8 +77,8 @@
         /// </summary>
         private AreaDefinition area;
         /// <summary>
-        /// The active stage last passed to UpdateStages; it stays 0 until the first call, and
-        /// ScrollToActiveStage scrolls to it.
+        /// The active stage last passed to UpdateStages; it stays 0 until the first call.
+        /// ScrollToActiveStage scrolls to it, or to a fallback when no stage widget has this id.
         /// </summary>
         private int activeStageId;
         
@@ -329,9 +329,35 @@
             return Vector3.zero;
         }
         
+        /// <summary>
+        /// Scrolls to the active stage. If no stage widget has the active id, UpdateStages treats
+        /// every stage as Finished, so the view goes to the boss when the map has one and to the
+        /// last stage otherwise. Without a boss or any stages the view is left unchanged.
+        /// </summary>
         public void ScrollToActiveStage(float duration = 0f)
         {
-            ScrollToStage(activeStageId, duration);
+            if (GetStageWidget(activeStageId) != null)
+            {
+                ScrollToStage(activeStageId, duration);
+            }
+            else if (HasBossOnMap())
+            {
+                ScrollToBossStage(duration);
+            }
+            else if (stageWidgets.Count > 0)
+            {
+                ScrollToStage(stageWidgets[stageWidgets.Count - 1].StageId, duration);
+            }
+        }
+
+        /// <summary>
+        /// True when the current area defines a boss and its map has a marker for it, the same
+        /// condition under which SetArea shows the boss widget.
+        /// </summary>
+        private bool HasBossOnMap()
+        {
+            return area != null && area.AreaBoss != null
+                && currentMap != null && currentMap.GetAreaBoss() != null;
         }
 
         /// <summary>
